When a gray or color image file is read as monochrome, every dot darker than half turns black and every other dot turns white. Light pencil, pale stamps and shaded backgrounds vanish or run together into solid blocks, and the lost shades cannot be recovered afterwards. Let callers choose, per codec and for a direct bitmap conversion, a reduction that renders gray areas as a mix of black and white dots of about the same overall brightness. It must be off unless asked for, so that existing callers get exactly the dots they get today.

The conversion of a bitmap to image data works out one brightness per dot from the blue, green and red bytes, weighted 114, 587 and 299 and rounded. If the requested color is monochrome, that brightness is at once replaced by 0 when it is below 128 and by 255 otherwise. Each dot is judged alone, and whatever the rounding to black or white gains or loses in brightness is simply forgotten.

That is a good rule for printed characters on clean paper, where nearly every dot is already close to one end. It is a poor one for anything shaded. An area at level 120 comes out solid black and an area at 135 comes out solid white, although the two are hardly different to the eye. Any detail that lies wholly on one side of 128 disappears.

Decoding has the same limit, because it takes the same route. When an image is marked monochrome but its file does not hold a 1 bit bitmap, DecodeImage passes it through ToImageData and builds a 1 bit bitmap from the result. The caller has no say in how the shades are reduced, and once the bitmap has one bit per dot it is too late to do anything better.

A movable threshold would be the smallest option, but it only shifts the problem: some level still splits the image, and shades on the same side of it still merge. What is missing is a way to keep the average brightness of an area. Error diffusion does that. Each dot still becomes 0 or 255, but the difference is handed on to neighbours that have not been decided yet, so a later dot makes up for an earlier one.

I take the usual four shares: seven sixteenths to the next dot in the row, and three, five and one sixteenths to the three dots below. They add up to sixteen, so inside the image nothing is lost but the remainder of the integer division. I keep the sums in sixteenths as integers and divide only when a dot is decided, which avoids floating point and makes the result the same on every machine.

Running every row in the same direction tends to draw slanted worm-like streaks in flat areas. I therefore let even rows run left to right and odd rows right to left, mirroring the shares with the direction. This costs one step variable and no extra pass over the image, so it is cheap enough to do from the start.

A row of four dots at level 100 shows the effect. Under the present comparison all four become 0. With diffusion the first dot becomes 0 and leaves an error of 100, of which 43 reaches the second dot; that makes 143, so it becomes 255 with an error of -112. The third dot stands at 51 and becomes 0, the fourth at 122 and becomes 0. The row reads 0, 255, 0, 0: dark, but no longer solid.

A row of four dots at 150 is the opposite case. Today it is 255 throughout. With diffusion the first dot becomes 255 and takes 45 from the second, which falls to 105 and becomes 0. The third rises to 195 and becomes 255, and the fourth falls to 124 and becomes 0. The row is 255, 0, 255, 0, so a light shade leaves a visible trace where it now leaves none.

The reduction has to happen after all brightness values are in the array, because a dot needs the errors of dots before it in an order that alternates by row. So the conversion loop skips its own comparison when diffusion is wanted and stores the plain brightness, and a separate step then rewrites the array in place. When a gray image is requested the choice has no effect, since both conditions also demand monochrome.

The borders need care. The first and last dot of a row have neighbours outside the image, and in an image one dot wide both sides are outside. I give the two error rows one spare column at each end, so these shares land in cells that are never read for a dot. A little brightness is lost at the edge, which is harmless and simpler than testing the position four times per dot. Errors below the last row are dropped the same way.

Existing callers matter most here. ScanImageConverter and ImageCodec call the conversion with a bitmap and a color, and that form must stay and keep its comparison at 128. I leave it in place and let it ask for the fuller form without diffusion. ImageCodec converts with the image's own color, probably after decoding; a bitmap already reduced to black and white keeps its pattern there, since 0 and 255 fall on their own sides of the comparison.

For decoding, the choice belongs on the codec object rather than on Decode. TiffCodec overrides DecodeImage and calls the base version with only the image, so another parameter would not reach it without touching that class. A setting on the base is inherited by the TIFF and JPEG codecs and takes effect wherever the base reading is used. It stays set until it is changed, so someone who shares a codec should set it deliberately. It starts as false in the constructor.

Diffusion should not become the default. Paper scanned at level 250 is clean white today, whereas diffusion would scatter an occasional black dot over it, because that is what the true average demands. For text, and for anything read by a machine, the hard comparison is often the better choice. Files that already hold 1 bit bitmaps skip the conversion in DecodeImage, so the setting does not alter them, and the comment on that method should say which images it concerns.

Tests should pin down the two rows above in both modes, with the exact dots. A purely black and white bitmap must come out identical either way, since its errors are all zero. A large flat area at 100 should end up with roughly 39 percent white dots, within a tolerance for the borders and the integer division. An image one dot wide must not fail, and one of two or more rows should cover the right-to-left pass. Finally, a gray request must ignore the choice, and a new codec must report it as off.

@@ -18,6 +18,10 @@
 		/// <summary> Format number (ScanImageConverter formats: 1 BMP, 2 TIFF, 3 JPEG)</summary>
 		protected int m_iFormat;
 
+		/// <summary> Whether decoding renders the grays of a monochrome image as a mix of black and
+		/// white dots</summary>
+		protected bool m_bDiffuse;
+
 		/// <summary> Whether the encoder of a MIME type takes 1 and 8 bit indexed bitmaps</summary>
 		private static Hashtable g_mapIndexed = new Hashtable();
 
@@ -26,12 +30,28 @@
 		{
 			m_strFormatString = "image/bmp";
 			m_iFormat = 1;
+			m_bDiffuse = false;
 		}
 
 		/// <summary> Format number</summary>
 		public virtual int GetFormat()
 		{
 			return m_iFormat;
+		}
+
+		/// <summary> Whether decoding renders the grays of a monochrome image as a mix of black and
+		/// white dots</summary>
+		public virtual bool GetDiffuse()
+		{
+			return m_bDiffuse;
+		}
+
+		/// <summary> Chooses how decoding reduces an image to monochrome</summary>
+		/// <param name="bDiffuse">true to render grays as a mix of black and white dots, false to make
+		/// dots darker than half black and the others white (the default)</param>
+		public virtual void SetDiffuse(bool bDiffuse)
+		{
+			m_bDiffuse = bDiffuse;
 		}
 
 		/// <summary> Encodes an image at its own resolution</summary>
@@ -82,13 +102,14 @@
 		}
 
 		/// <summary> Reads an image file; a monochrome image becomes a 1 bit bitmap whose color 0 is
-		/// white and color 1 black.</summary>
+		/// white and color 1 black. A file that does not hold a 1 bit bitmap is reduced to one as
+		/// chosen with SetDiffuse.</summary>
 		protected virtual Bitmap DecodeImage(ImageDataStruct objImage)
 		{
 			Bitmap objBitmap = new Bitmap(new MemoryStream(objImage.GetData()));
 			if (objImage.GetColor() == ImageData.COLOR_MONO && objBitmap.PixelFormat != PixelFormat.Format1bppIndexed)
 			{
-				objBitmap = CreateBitmap(ToImageData(objBitmap, ImageData.COLOR_MONO), true);
+				objBitmap = CreateBitmap(ToImageData(objBitmap, ImageData.COLOR_MONO, m_bDiffuse), true);
 			}
 			return objBitmap;
 		}
@@ -184,6 +205,18 @@
 		/// darker than half black and the others white.</summary>
 		public static ImageData ToImageData(Bitmap objSource, int iColor)
 		{
+			return ToImageData(objSource, iColor, false);
+		}
+
+		/// <summary> Image of a bitmap: the brightness of each dot, reduced to black and white for a
+		/// monochrome image</summary>
+		/// <param name="objSource">bitmap</param>
+		/// <param name="iColor">color of the image</param>
+		/// <param name="bDiffuse">for a monochrome image: true to render grays as a mix of black and
+		/// white dots, false to make dots darker than half black and the others white</param>
+		/// <returns>the image</returns>
+		public static ImageData ToImageData(Bitmap objSource, int iColor, bool bDiffuse)
+		{
 			int iWidth = objSource.Width;
 			int iHeight = objSource.Height;
 			Bitmap objBitmap = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
@@ -203,16 +236,53 @@
 				{
 					int i = iY * objLock.Stride + iX * 4;
 					int iLevel = (abyRows[i] * 114 + abyRows[i + 1] * 587 + abyRows[i + 2] * 299 + 500) / 1000;
-					if (iColor == ImageData.COLOR_MONO)
+					if (iColor == ImageData.COLOR_MONO && !bDiffuse)
 					{
 						iLevel = iLevel < 128 ? 0 : 255;
 					}
 					abyDots[iY * iWidth + iX] = (byte) iLevel;
 				}
+			}
+			if (iColor == ImageData.COLOR_MONO && bDiffuse)
+			{
+				DiffuseDots(abyDots, iWidth, iHeight);
 			}
 			objImage.SetXResolution((int) Math.Round(objSource.HorizontalResolution));
 			objImage.SetYResolution((int) Math.Round(objSource.VerticalResolution));
 			return objImage;
 		}
+
+		/// <summary> Makes each dot black or white and hands the brightness this gains or loses on to
+		/// the neighbours not yet done, so that an area keeps its average brightness. Even rows run
+		/// left to right and odd rows right to left, which avoids slanted streaks.</summary>
+		/// <param name="abyDots">brightness of the dots, row by row; changed in place</param>
+		/// <param name="iWidth">dots per row</param>
+		/// <param name="iHeight">number of rows</param>
+		private static void DiffuseDots(byte[] abyDots, int iWidth, int iHeight)
+		{
+			// errors in sixteenths; a spare column at each end takes what falls outside the image
+			int[] aiError = new int[iWidth + 2];
+			for (int iY = 0; iY < iHeight; iY++)
+			{
+				int[] aiNext = new int[iWidth + 2];
+				int iStep = iY % 2 == 0 ? 1 : -1;
+				int iX = iStep > 0 ? 0 : iWidth - 1;
+				for (int iCount = 0; iCount < iWidth; iCount++)
+				{
+					int iDot = iY * iWidth + iX;
+					int iColumn = iX + 1;
+					int iLevel = abyDots[iDot] + aiError[iColumn] / 16;
+					int iResult = iLevel < 128 ? 0 : 255;
+					int iLost = iLevel - iResult;
+					abyDots[iDot] = (byte) iResult;
+					aiError[iColumn + iStep] += iLost * 7;
+					aiNext[iColumn - iStep] += iLost * 3;
+					aiNext[iColumn] += iLost * 5;
+					aiNext[iColumn + iStep] += iLost;
+					iX += iStep;
+				}
+				aiError = aiNext;
+			}
+		}
 	}
 }
